The citizen form already has the notion of an unknown birth date, which is meant to block the birth date editor, but the person filling in the form has no way to say so. Let them mark the birth date as unknown while editing. Doing so should empty the date, undoing it should bring the date back, and the choice must not carry over to another record.

IsDataSconosciuta is a plain auto-property that starts at false, and its description says that, together with IsEditing, it controls whether the birth date editor is enabled. The form item for that date holds only the date editor, bound to Model.NascitaData, so it offers no control that could turn the flag on. The support is half there: the state exists, but an operator facing a record with an unknown birth date can only leave the field blank, which looks the same as having forgotten it.

I put a check box directly under the date editor, inside the same item fragment. A separate form item would be the other obvious choice, but the two controls describe one fact and the fragment can simply continue its own sequence numbers, from 11 to 17, so nothing else in the layout has to be renumbered. The check box follows IsEditing like the other editors, and it supplies a CheckedExpression just as the date editor supplies a DateExpression.

The flag alone is not enough, because a blocked editor still showing a date would contradict itself and the model would keep that date. Ticking the box therefore sets Model.NascitaData to null. Since a stray click should not cost the operator a date, the handler remembers the value first and puts it back when the box is cleared. With a birth date of 5 March 1950, today the item shows that date and offers nothing else; with the new control, ticking leaves null in the model and an empty, disabled editor, and clearing the box returns 5 March 1950. If the date is already null, ticking keeps it null and clearing restores null, leaving the editor free for typing.

Model is supplied from outside, so the same component can receive another record while the box is ticked. A stored boolean would then mark the new citizen's date as unknown too. I considered resetting it whenever parameters arrive, but a parent re-render can set parameters again with the same record, and that would drop the operator's choice halfway through. Instead the property compares the current Model with the instance that was marked. A different instance reads as false, the same instance keeps its mark, and the property's name and accessors stay as they are. The one difference for a derived class is that a value of true now lasts only for the record it was set on. The remembered date needs no reset either, because every tick overwrites it before it can be restored.

The mark itself is not stored in the record: what reaches the model is only the empty date. If the parent replaces the instance after saving, the box comes back clear, and I prefer that to guessing that every missing date is an unknown one. A test should pin down the tick and clear round trip for a real date and for null, the mark surviving a second parameter pass with the same instance, its absence on a new instance, and the check box being disabled while IsEditing is false.

@@ -70,9 +70,20 @@
         public AttoDTO ModelAtto { get; set; } = new();
 
         /// <summary>
-        /// Together with IsEditing, controls whether the birth date editor is enabled.
-        /// </summary>
-        protected bool IsDataSconosciuta { get; set; } = false;
+        /// Together with IsEditing, controls whether the birth date editor is enabled. The choice
+        /// belongs to the record it was made on, so it reads false as soon as Model is another
+        /// instance.
+        /// </summary>
+        protected bool IsDataSconosciuta
+        {
+            get => ReferenceEquals(ModelDataSconosciuta, Model);
+            set => ModelDataSconosciuta = value ? Model : null;
+        }
+        private CittadinoAnagrafeMascheraDTO? ModelDataSconosciuta { get; set; }
+        /// <summary>
+        /// Birth date held before it was marked as unknown, put back when the mark is removed.
+        /// </summary>
+        private DateTime? NascitaDataPrecedente { get; set; }
         /// <summary>
         /// Source of the value shown by the marital status combo box. It is filled from
         /// Model.StatoCivile when parameters are set.
@@ -120,6 +131,18 @@
         /// 42 becomes "/api/Comuni/42".
         /// </summary>
         private async Task<ComuniRowDTOFiltro?> GetComuneByID(int id) => await Apis.Get<ComuniRowDTOFiltro?>($"/api/Comuni/{id}");
+
+        /// <summary>
+        /// Called by the unknown birth date check box. Ticking it empties the date on Model, and
+        /// clearing it restores the date that was there before.
+        /// </summary>
+        private void HandleDataSconosciutaChanged(bool isDataSconosciuta)
+        {
+            if (isDataSconosciuta)
+                NascitaDataPrecedente = Model.NascitaData;
+            Model.NascitaData = isDataSconosciuta ? null : NascitaDataPrecedente;
+            IsDataSconosciuta = isDataSconosciuta;
+        }
         
 
 
@@ -219,6 +242,17 @@
                 dateBuilder.AddAttribute(9, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => Model.NascitaData = value));
                 dateBuilder.AddAttribute(10, "DateExpression", (Expression<Func<DateTime?>>)(() => Model.NascitaData));
                 dateBuilder.CloseComponent();
+
+                // Shares the item with the date editor because it decides whether a date can be
+                // entered at all.
+                dateBuilder.OpenComponent<DxCheckBox<bool>>(11);
+                dateBuilder.AddAttribute(12, "Enabled", IsEditing);
+                dateBuilder.AddAttribute(13, "InputId", "cittadinoDataSconosciuta");
+                dateBuilder.AddAttribute(14, "Checked", IsDataSconosciuta);
+                dateBuilder.AddAttribute(15, "CheckedChanged", EventCallback.Factory.Create<bool>(this, HandleDataSconosciutaChanged));
+                dateBuilder.AddAttribute(16, "CheckedExpression", (Expression<Func<bool>>)(() => IsDataSconosciuta));
+                dateBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(0, "Data sconosciuta")));
+                dateBuilder.CloseComponent();
             });
 
             AddFormItem(builder, 5, "NascitaDataTipo", 4, CustomUtils.GetDisplayName<CittadinoAnagrafeMascheraDTO>("NascitaDataTipo"),
